The rail camera does not keep its set speed across waypoints. Whatever distance a frame covers beyond a waypoint is lost, so the camera briefly stalls there and trips run long, varying with frame rate. Travel should continue into the next segment without losing distance.

Each frame Update turns speed times Time.deltaTime into a fraction of the current segment and adds it to segmentT. Once segmentT reaches 1, the next segment starts, and the comment there states the flaw plainly: anything past 1 is dropped because InitializeSegment resets segmentT to 0. The frame that reaches a waypoint therefore moves less than the speed calls for, and the remainder never comes back. The loss is on average larger at low frame rates, and it recurs at every waypoint.

Take speed 2, a frame of 0.1 seconds and a 10-unit segment with segmentT at 0.99. The frame should cover 0.2 units and only 0.1 remain. Today segmentT becomes 1.01 and is reset to 0, so 0.1 units vanish. If the next segment is 5 units long, the new code starts it at 0.02, and with a linear curve the object stands 0.1 units into it in that same frame. If a frame lands exactly on the waypoint, the overshoot is zero and the result matches today's.

I carry the excess as a distance, not as a fraction, because segments differ in length and 0.01 of one is not 0.01 of another. It has to be computed before segmentT advances, from the distance still left. Multiplying the excess fraction by segmentDistance afterwards would give NaN on a zero-length segment, where the fraction is infinite. Rounding may push the overshoot just below zero, so I clamp it. When the new segment has no length I skip the carry and leave segmentT at 0, as happens today. I also set the position again after the switch, otherwise the object would pause on the waypoint and take a longer step in the following frame.

Only one waypoint is crossed per frame. If the carry exceeds the new segment, segmentT stays at 1 or more and the excess passes on in the next frame, which avoids an unbounded loop over tiny segments. The non-looping stop returns before the carry, so it is unaffected. Rotation in the crossing frame is still worked out before the carried step. Trips finish slightly sooner, so scenes timed against the old lag may need a check. A test should pin the 0.99 case, segments of unequal length, a very short segment and the final stop.

@@ -58,6 +58,8 @@
         if (!isReady || waypoints.Length < 2) return;
 
         float distanceToMove = speed * Time.deltaTime;
+        // World distance by which this frame passes the next waypoint, negative while short of it.
+        float overshoot = distanceToMove - (1f - segmentT) * segmentDistance;
         // This turns world speed into a segment fraction: at speed 2 on a 10-unit segment it adds
         // 0.2 per second, so the segment takes 5 seconds.
         float segmentSpeed = distanceToMove / segmentDistance;
@@ -76,7 +78,7 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, moveT);
         }
 
-        // Any overshoot past 1 is dropped, because InitializeSegment resets segmentT to 0.
+        // InitializeSegment resets segmentT to 0, so the overshoot is put back afterwards.
         if (segmentT >= 1f)
         {
             // Check if we just completed the last segment
@@ -93,6 +95,18 @@
             // Called after currentWaypoint has advanced, so the reached waypoint becomes the start
             // of the next segment.
             InitializeSegment();
+
+            // A segment without length cannot take the overshoot, so it starts at 0.
+            if (segmentDistance > 0f)
+            {
+                // Rounding can leave the overshoot just below zero.
+                segmentT = Mathf.Max(0f, overshoot) / segmentDistance;
+                transform.position = Vector3.Lerp(
+                    waypoints[currentWaypoint].position,
+                    waypoints[nextWaypoint].position,
+                    easingCurve.Evaluate(segmentT)
+                );
+            }
         }
     }
 }
